Looking up a single work center detail by ID fails with an InvalidCastException whenever the lookup returns a whole-number column in a different integer width from the one expected. A 32-bit WorkCenterDetailID is enough to lose the whole record, and WorkCenterID, Capacity and Flags are just as rigid. The value itself is fine in such cases, so the record should load. Please accept byte, 16-bit, 32-bit and 64-bit integer columns for these four properties. A value too large for a 32-bit property must fail with an OverflowException, never be cut down silently. Nulls and non-integer columns should behave as they do today.

The present code picks one typed getter per column and relies on the column having exactly that type. WorkCenterDetailID goes through GetInt64, while WorkCenterID, Capacity and Flags go through GetInt32. The typed getters on a data reader are not conversions: with a strict provider they hand back the stored value only if it already has the requested type. The comment above the ID assignment admits as much, saying that a 32-bit column there throws InvalidCastException.

That is a poor reason to lose a record. The repository hands this factory to FindOne together with WorkCenterDetailIDField, so one mismatched column means the requested detail cannot be built at all, even though every value in the row is usable. The cause is that the width of the entity property is being used as the required width of the column, and those are two separate matters. A long property can hold any int, and an int property can hold most of what a wider column will carry in practice.

Take a row whose WorkCenterDetailID is 42 in a 32-bit column. Under the present lines GetInt64 throws InvalidCastException and nothing is returned. With the new reading, the column reports int, GetInt32 fetches 42, and it widens to the long property without loss. Likewise a Capacity of 250 in a 64-bit column fails today at GetInt32 on a strict provider; afterwards it is read as a long, found to fit, and assigned as 250.

The approach I settle on is to ask the reader for the field type and call the getter that matches it. One small helper does this for int, short and byte and returns a long, falling through to GetInt64 for everything else. A second helper narrows that long to an int for the three 32-bit properties. Keeping the type choice in one place means the four columns cannot drift apart in what they accept, and the assignments stay as short as they are now.

The obvious alternative is Convert.ToInt64 or Convert.ToInt32 over GetValue. It is shorter, but it accepts too much: a decimal 12.6 would be rounded to 13, and a text column holding digits would be parsed. The file takes the opposite stance for LastUpdatedOn, where its comment says no parsing of text takes place, and I want whole numbers to follow the same rule. Sending unrecognised types to GetInt64 leaves the refusal with the provider, so a text or decimal column still meets a typed getter and, on a strict provider, still ends in InvalidCastException.

Narrowing needs care. A plain cast from long to int in an unchecked context would turn 3000000000 into a negative number, which is worse than the failure we have now. I therefore make the cast explicitly checked, so the result does not depend on the project's compiler settings. A 64-bit Capacity of 2147483647 loads, while 3000000000 raises OverflowException. That is a different exception from the InvalidCastException a strict provider gives for such a column today, and it is the one new failure a caller could notice.

Null handling does not move. Each assignment still sits inside its IsDBNull check, so the helpers only ever see a column with a value, and a null still leaves the property as the new object set it. Two comments do have to change: the one on the ID, which would otherwise promise an exception that no longer happens, and the header, which claims the same column types as GetAllFromWorkCenterDetailFactory. That factory probably still reads fixed widths and may deserve the same treatment, but that has to be checked separately.

A test should feed the factory a reader over rows with differing column types. It should pin the ID read from int and from long, one of the 32-bit properties read from byte, short, int and long, and a null in each of the four columns. It should also pin the boundary, with 2147483647 accepted and 2147483648 raising OverflowException, and confirm that a decimal or text column is still refused instead of being rounded or parsed.

@@ -1,7 +1,9 @@
 /*
  * Builds one WorkCenterDetail entity from the current row returned by the lookup of a single work
- * center detail by ID. Its column names, types and null handling are the same as in
+ * center detail by ID. Its column names and null handling are the same as in
  * GetAllFromWorkCenterDetailFactory, so a column change made in one is not picked up by the other.
+ * Whole-number columns are accepted here as byte, 16-bit, 32-bit or 64-bit integers, whatever the
+ * width of the property they fill.
  */
 using System;
 using System.Data;
@@ -18,9 +20,9 @@
 			int workCenterDetailIDIndex = reader.GetOrdinal("WorkCenterDetailID");
 			if (!reader.IsDBNull(workCenterDetailIDIndex))
 			{
-				// The ID is read as a 64-bit integer, matching the long taken by the by-ID
-				// selection factory; a 32-bit column here throws InvalidCastException.
-				workCenterDetail.WorkCenterDetailID = reader.GetInt64(workCenterDetailIDIndex);
+				// The ID is kept as a 64-bit integer, matching the long taken by the by-ID
+				// selection factory; a narrower integer column is widened.
+				workCenterDetail.WorkCenterDetailID = ReadInt64(reader, workCenterDetailIDIndex);
 			}
 			int workCenterDetailNameIndex = reader.GetOrdinal("WorkCenterDetailName");
 			if (!reader.IsDBNull(workCenterDetailNameIndex))
@@ -30,7 +32,7 @@
 			int workCenterIDIndex = reader.GetOrdinal("WorkCenterID");
 			if (!reader.IsDBNull(workCenterIDIndex))
 			{
-				workCenterDetail.WorkCenterID = reader.GetInt32(workCenterIDIndex);
+				workCenterDetail.WorkCenterID = ReadInt32(reader, workCenterIDIndex);
 			}
 			int digestCodeIndex = reader.GetOrdinal("DigestCode");
 			if (!reader.IsDBNull(digestCodeIndex))
@@ -45,12 +47,12 @@
 			int capacityIndex = reader.GetOrdinal("Capacity");
 			if (!reader.IsDBNull(capacityIndex))
 			{
-				workCenterDetail.Capacity = reader.GetInt32(capacityIndex);
+				workCenterDetail.Capacity = ReadInt32(reader, capacityIndex);
 			}
 			int flagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsIndex))
 			{
-				workCenterDetail.Flags = reader.GetInt32(flagsIndex);
+				workCenterDetail.Flags = ReadInt32(reader, flagsIndex);
 			}
 			int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(lastUpdatedOnIndex))
@@ -76,6 +78,33 @@
 			return workCenterDetail;
 		}
 
+		// The typed getters do not convert between integer widths, so the getter is chosen by the
+		// type the column reports. Any type not named here is left to GetInt64 to accept or refuse;
+		// decimals are not rounded and text is not parsed.
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+			Type fieldType = reader.GetFieldType(index);
+			if (fieldType == typeof(int))
+			{
+				return reader.GetInt32(index);
+			}
+			if (fieldType == typeof(short))
+			{
+				return reader.GetInt16(index);
+			}
+			if (fieldType == typeof(byte))
+			{
+				return reader.GetByte(index);
+			}
+			return reader.GetInt64(index);
+		}
+
+		// A value that does not fit in 32 bits throws OverflowException instead of being cut down.
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			return checked((int)ReadInt64(reader, index));
+		}
+
 	}
 
 }
